If the user quits Outlook, or it crashes, while an instance still holds a note, releasing that note fails with a COM error. The instance stays tied to the dead note, so every later attempt to release it fails the same way. Releasing should succeed when Outlook is no longer there, leaving the instance free for reuse. Any other failure to close the note must still reach the caller.

ReleaseOfficeInstance calls Close with olDiscard on the held note and only afterwards sets mNoteItem to null. Outlook runs in its own process, and the user can shut it at any time. Once that happens, the Close call has nobody to answer it and the interop layer raises a COMException. The assignment on the next line is then never reached, so mNoteItem keeps pointing at a dead object, and the next release makes the same hopeless call. The collection that self-created notes rely on is skipped as well. MicrosoftOutlook hands out notes made with the default constructor followed by CreateOfficeInstance, so these are long-lived enough for the user to close Outlook underneath them. New probably has to release before it creates, in which case it is stuck too.

When the server has gone, nothing remains to close. The call asks for changes to be discarded anyway, so treating the note as closed loses nothing the caller could still have kept. I therefore catch the COMException around that single call, look at its ErrorCode and carry on when it says the other side no longer exists. Two codes mean that: 0x80010108, where the object has been disconnected from its clients, and 0x800706BA, where the RPC server is unavailable. They become named constants beside the fields, since bare numbers in a condition would tell the next reader nothing.

Moving the null assignment into a finally block would be shorter, but I don't want it. It would still throw on the first release after Outlook exits, and it would also drop the reference when Outlook is alive and merely refuses the call, for example because it is busy. Swallowing every COMException is worse, since a note could stay open with nobody told. With the code check, any other error is rethrown with a plain throw, which preserves the exception, and mNoteItem stays set as it does today, so the caller can try again.

Take a Close that fails with 0x800706BA. At present the exception leaves the method and mNoteItem is still set, so a second release fails again. With the check in place the exception is absorbed, mNoteItem becomes null, and for a self-created note the collection runs and can let go of the dead wrapper. Now take 0x80010001, a call rejected by a busy Outlook: it reaches the caller both before and after, and the note is still held. A Close that succeeds follows the same path as now.

A test can use a fake note whose Close throws a COMException with a chosen code. For each of the two codes it should check that release returns normally, that the reference is gone, and that a second release does not call Close again. For 0x80010001 it should check that the same exception comes out and the note is still held. The constants need an unchecked cast, because both values exceed the range of a signed int.

@@ -38,6 +38,16 @@
         /// garbage collection only when this is true.
         /// </summary>
         private bool mManuallyCreated;
+
+        /// <summary>
+        /// COM error RPC_E_DISCONNECTED: the note object no longer exists on the Outlook side.
+        /// </summary>
+        private const int RpcDisconnected = unchecked((int)0x80010108);
+        /// <summary>
+        /// COM error for RPC_S_SERVER_UNAVAILABLE: the Outlook process that owned the note has
+        /// exited.
+        /// </summary>
+        private const int RpcServerUnavailable = unchecked((int)0x800706BA);
 		
 		public MicrosoftOutlookNote(): base()
 		{
@@ -314,8 +324,21 @@
                 return;
             }
 
-            // olDiscard closes without saving, so any edits not written by Save are lost here.
-            mNoteItem.Close(Microsoft.Office.Interop.Outlook.OlInspectorClose.olDiscard);
+            try
+            {
+                // olDiscard closes without saving, so any edits not written by Save are lost here.
+                mNoteItem.Close(Microsoft.Office.Interop.Outlook.OlInspectorClose.olDiscard);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // When Outlook has already exited there is nothing left to close, and the dead
+                // reference is dropped below. After any other failure the note is still alive, so
+                // it stays assigned and the caller gets the error.
+                if (ex.ErrorCode != RpcDisconnected && ex.ErrorCode != RpcServerUnavailable)
+                {
+                    throw;
+                }
+            }
             mNoteItem = null;
             if (mManuallyCreated)
             {
